Importing a usage from the master data only works properly when the chosen row carries a label in the project's language. If the label column for that language is missing, the import fails with an exception. If the cell is blank, the usage arrives without a usable name, although the same row may well be labelled in another language. We want such rows to be importable under a label they do have, for both the name and the standard name. Rows labelled in the project's language must import as today, and rows with no label at all must behave as they do now.

The label is read with a single expression: the text "Bez_" joined to the project's language code, used directly as a column name on the chosen row. The comment above it admits the limit, namely that the row must have a column for the current language. The result goes into Bez, and StdBez is then copied from Bez, so whatever goes wrong with that one cell affects both names.

There are two ways to fall short. When the column does not exist, the DataRow indexer throws an ArgumentException, and it does so after the new usage has been created by neu, so the import stops halfway. When the column exists but the cell is DBNull or an empty string, ToString gives an empty string, nothing throws, and the user gets a nameless usage. The second case is quieter and probably the more annoying one, because a master-data table that is translated gradually will naturally have such gaps.

Take a row with Bez_de set to "Wohnen" and Bez_fr empty, in a project whose language code is fr. Today Bez and StdBez both become an empty string. With the new lookup both become "Wohnen". If the code is it and the table has no Bez_it column, today's line throws, while the new lookup again yields "Wohnen". With the code de, both versions read Bez_de and give "Wohnen", so the ordinary case does not move.

I want the substitute to come from the row itself. A fixed fallback language would be shorter to write, but nothing in this code says which language the master data is guaranteed to have, and a hard-coded code would just move the same assumption elsewhere. Walking the table's columns and taking the first one that starts with "Bez_" and holds text works for whatever languages are there. The column order of the table then decides which label wins, which is predictable and probably follows the schema. It does assume that every column with that prefix is a label; that still has to be checked against the schema of the data set.

A label of blanks only is as useless to the user as an empty one, so I count text as present only when something remains after trimming. The label that is returned is not trimmed, though: a name with a trailing space arrives exactly as it does now. The prefix comparison ignores case and is ordinal, because looking up a column by name in a DataTable is tolerant of case as well, and a culture-dependent comparison has no place in matching column names.

When no label column holds any text, I let the method end with the same read that is done today. A missing column then still throws the same ArgumentException, and an empty cell still gives an empty name. Inventing a placeholder name there would hide a defective row, and nobody needs it for this purpose. The float casts on the standard values below are a separate matter and stay strict.

The prefix is now needed both for building the preferred column name and for finding the others, so it becomes a constant instead of appearing twice as a literal. The comment at the assignment and the overview at the top of the class have to describe the fallback, since the claim that the current language's column must exist stops being true. I know the importer is constructed from the project alone, so I keep the lookup private to the class and demand nothing new from callers.

A test should pin down five rows: label present in the project's language with another label also filled, column for the language missing, cell DBNull or blank with another label filled, all label cells empty, and no label column at all. The first must give the project's own label even when another label column comes earlier in the table. The second and third must give the first filled label in both Bez and StdBez. The last two must still give an empty name and an ArgumentException respectively.

@@ -2,8 +2,9 @@
  * Imports rows of the Minergie usage master data into the project. The constructor loads the typed
  * data set from the project's master-data database file, passing the mode "Read". GibDataSet hands
  * that set out so a caller can pick a row. DatenImportieren turns the chosen row into a new usage
- * object under the given icon and pushes it to the page with Update. If the file does not exist,
- * the set stays empty and there is nothing to choose from.
+ * object under the given icon and pushes it to the page with Update. The usage is named in the
+ * project's language; a row without a label in that language lends its first other label instead.
+ * If the file does not exist, the set stays empty and there is nothing to choose from.
  */
 using System.IO;
 using System.Data;
@@ -21,6 +22,10 @@
     {
         Projekt mProjekt;
         FileInfo mStammFile = null;
+        /// <summary>
+        /// Start of the name of every label column; the language code follows it.
+        /// </summary>
+        const string BezPraefix = "Bez_";
         /// <summary>
         /// Starts as an empty typed set and is replaced only when the master-data file exists, so
         /// GibDataSet never returns null.
@@ -44,9 +49,8 @@
         {
             GL.DO.NutzungMinergie Nutzung = GL.DO.NutzungMinergie.neu((SA.NutzungListeMinergie)pIIcon, pIPage);
             
-            // The label column is chosen by the project's language code, so the row must have a
-            // Bez_ column for the current language.
-            Nutzung.Bez = pRow["Bez_" + mProjekt.sprache.sprache].ToString();
+            // The project's language is preferred; another label of the row steps in if it has none.
+            Nutzung.Bez = GibBezeichnung(pRow);
 
             Nutzung.StdBez              = Nutzung.Bez;
             // Each (float) cast unboxes the cell, so a column stored as another numeric type, or a
@@ -67,6 +71,37 @@
             Nutzung.Update(pIPage);
         }
 
+        /// <summary>
+        /// Returns the row's label in the project's language or, if that is missing or blank, the
+        /// first label with text in the column order of the table.
+        /// </summary>
+        string GibBezeichnung(DataRow pRow)
+        {
+            string spalte = BezPraefix + mProjekt.sprache.sprache;
+            if (HatText(pRow, spalte))
+            {
+                return pRow[spalte].ToString();
+            }
+
+            foreach (DataColumn col in pRow.Table.Columns)
+            {
+                if (col.ColumnName.StartsWith(BezPraefix, System.StringComparison.OrdinalIgnoreCase)
+                    && HatText(pRow, col.ColumnName))
+                {
+                    return pRow[col].ToString();
+                }
+            }
+
+            // No label at all: an empty cell gives an empty name, a missing column throws.
+            return pRow[spalte].ToString();
+        }
+
+        static bool HatText(DataRow pRow, string pSpalte)
+        {
+            return pRow.Table.Columns.Contains(pSpalte)
+                && pRow[pSpalte].ToString().Trim().Length > 0;
+        }
+
         public DataSet GibDataSet()
         {
             return mdsStamm;
